Pausing, resuming and querying the hub each work out the current user's SID and start the ".../status/<SID>" route separately, so the three copies could drift apart. The per-user route should be built in one place, with every URL the hub sees unchanged.

Three public entry points repeat the same opening. pauseService, resumeService and getHubStatusByFiler each call WindowsIdentity.GetCurrent().User.ToString(), create a StringBuilder seeded with HUB_STATUS_URL and append the SID. After that they differ only in the tail: "/pause/" followed by 1 or 0, or an optional "/filters/<number>". The comment explaining that the SID comes from the process token sits only on pauseService, but it applies equally to the other two. If the route prefix or the way the user is identified ever changes, all three copies have to be changed together, and missing one would send pause and status requests to different routes.

I plan a small private helper that returns a StringBuilder already holding the base URL plus the SID. Each caller then appends only its own tail, and the token comment moves onto the helper, where it covers every route. I considered going further and folding pauseService and resumeService into one parameterised pause helper. That would save only a line per method, so I'm keeping it to the shared prefix. Returning the builder rather than a string matters because getHubStatusByFiler keeps appending the filter segment to make_route.

Behaviour must stay exactly the same. The SID is still read on every call and not cached, so a process that impersonates a different user still gets that user's route. The public signatures keep their names and return types, which matters because the program binds getHubStatus to a Func<IHubStatus> and runs pauseService and resumeService inside Task.Factory.StartNew<bool>. Failures still go through makeHubStatusRequest untouched. A test should pin the exact URL strings for pause, resume, each filter and None against the current user's SID.

For a user with SID S-1-5-21-1-2-3-1001, pauseService produces ".../status/S-1-5-21-1-2-3-1001/pause/1" both now and afterwards, and resumeService ends in "/pause/0". getHubStatusByFiler(Filters.PowerSettings) still yields ".../status/S-1-5-21-1-2-3-1001/filters/1". Filters.None still stops at ".../status/S-1-5-21-1-2-3-1001" because the filter != Filters.None check is left as it is.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Starts a route at ".../status/<SID>" for the Windows user running the process.
+        /// </summary>
+        private static StringBuilder userRoute()
+        {
+            // The SID comes from the process token, so a service account and the desktop user
+            // would address different routes.
+            string UserSID = WindowsIdentity.GetCurrent().User.ToString();
+            return new StringBuilder(HUB_STATUS_URL).Append(UserSID);
+        }
+
+        /// <summary>
         /// message is the full request URL, not a body. GetResponse throws on error statuses and on
         /// network failures; those are logged and become false, so a caller can't tell a refused
         /// pause from an unreachable hub.
@@ -68,27 +79,19 @@
 
         public static bool pauseService()
         {
-            // The SID comes from the process token, so a service account and the desktop user
-            // would address different routes.
-            string UserSID = WindowsIdentity.GetCurrent().User.ToString();
-            var make_route = new StringBuilder(HUB_STATUS_URL);
-            make_route.Append(UserSID).Append("/pause/").Append(1);
+            var make_route = userRoute().Append("/pause/").Append(1);
             return makeHubStatusRequest(make_route.ToString());
         }
 
         public static bool resumeService()
         {
-            string UserSID = WindowsIdentity.GetCurrent().User.ToString();
-            StringBuilder make_route = new StringBuilder(HUB_STATUS_URL);
-            make_route.Append(UserSID).Append("/pause/").Append(0);
+            var make_route = userRoute().Append("/pause/").Append(0);
             return makeHubStatusRequest(make_route.ToString());
         }
 
         public static IHubStatus getHubStatusByFiler(Filters filter)
         {
-            string UserSID = WindowsIdentity.GetCurrent().User.ToString();
-            var make_route = new StringBuilder(HUB_STATUS_URL);
-            make_route.Append(UserSID);
+            var make_route = userRoute();
 
             // For example, PowerSettings gives ".../status/<SID>/filters/1", and None leaves just
             // ".../status/<SID>".
